When the log of a refunded payment holds no gateway interaction lines but does hold stored refund lines, the refund shows up while the payment (type "24") is missing entirely. The payment should then be listed with its usual placeholder, ahead of the refund lines and with the refund's live or test mode. Logs that have real interaction lines, or nothing at all, should stay as they are.

The placeholder pass runs only under `result.Count > 0`, and at that point `result` holds nothing but real interaction lines. The condition exists because each placeholder takes `Gateway` and `Live` from `result.First()`. Refund lines for type "46" documents are fetched afterwards, so a log can end up non-empty through refunds alone and still have skipped its payments. The reader then sees money going back with no entry for the payment document it belongs to.

What the placeholder lacks in that case is a source for its mode, and a refund line has one, since `RefundLine` carries its own `Live` flag. The gateway needs no source line: the stored lines are filtered on the configured gateway before they reach `result`, so `gateway` is the value `reference.Gateway` yields today. I therefore want the refund lines read before the placeholders are built, while the interaction lines made from them are still appended last. Running the whole refund pass first would be simpler, but it would put refund lines ahead of placeholders in logs that already have both. A second placeholder pass after the refunds would repeat that very long constructor call.

Take a merged list with payment "24"/100 and refund "46"/7, no real lines, and one stored refund line with `Live` true. Today the placeholder condition is false, so the result is just the refund line for 7. With the new condition, `allRefundLines.Count` is 1, and the result is a placeholder for 100 with `Live` true followed by that refund line. If payment 100 has one real line instead, `live` still comes from that line, and the result remains real line, placeholder, refund line.

Reading early must not change which refunds are read or how often their lines appear. The early read keeps the check that `result` holds no line of the same refund document, and it skips a `DocEntry` it has already stored, so a document occurring twice in the list causes no duplicate key. The later loop keeps its own check as well. Whenever that check passes, the earlier one passed too, because `result` only grows in between, so the dictionary lookup always finds its key. A refund with no stored lines gets an empty list and contributes nothing, and if no refund has any lines and there are no real lines, the log stays empty.

This class is registered as the container's `IGatewayInteractionLogController`, so whoever resolves that interface gets the extra entry. In the refund-only case the first element becomes a placeholder with `SettleStages.DummyStatus`, and any caller that reads the first entry there still has to be checked. Tests should pin the refund-only case including order and `Live`, the mixed case where the real line decides the mode, the case with neither kind of line, and a refund document listed twice.

@@ -80,24 +80,43 @@
                 result.AddRange(givenGateWayInteractionLines);
             }
 
-            // Placeholders copy Gateway and Live from the first real line, so none are added when
-            // no real line was found.
-            if (result.Count > 0)
-            {
+            // Only refund documents (type "46") from the merged list are checked for separately
+            // stored refund lines, and only while the result holds no line of that document. They
+            // are read before the placeholders are built, which may need one as their source.
+            List<DocumentsToFindAdditionalDataFor> refunds =
+            basedata.Where(x => x.ObjectType == "46").ToList();
+            Dictionary<int, List<RefundLine>> refundLinesByDocEntry = new Dictionary<int, List<RefundLine>>();
+            List<RefundLine> allRefundLines = new List<RefundLine>();
+            foreach (DocumentsToFindAdditionalDataFor findFor in refunds)
+            {
+                if (!refundLinesByDocEntry.ContainsKey(findFor.DocEntry) &&
+                    result.All(x => x.ObjectType != "46" || x.DocEntry != findFor.DocEntry))
+                {
+                    List<RefundLine> storedLines = _refundRepositoryController.GetRefundLinesForDocEntryAndType(findFor.DocEntry, findFor.ObjectType);
+                    refundLinesByDocEntry.Add(findFor.DocEntry, storedLines);
+                    allRefundLines.AddRange(storedLines);
+                }
+            }
+
+            // Placeholders take Live from the first real line, or from the first refund line when
+            // there is no real line. None are added when neither was found.
+            if (result.Count > 0 || allRefundLines.Count > 0)
+            {
+                var live = result.Count > 0 ? result.First().Live : allRefundLines.First().Live;
                 foreach (DocumentsToFindAdditionalDataFor findFor in basedata)
                 {
                     // Each type "24" document in the merged list gets one placeholder, even if
                     // real lines for it were already added.
                     if (findFor.ObjectType == "24")
                     {
-                        GatewayInteractionLine reference = result.First();
                         // The placeholder carries the document's type and entry, empty strings,
-                        // zero amounts, DateTime.MinValue dates and SettleStages.DummyStatus.
+                        // zero amounts, DateTime.MinValue dates and SettleStages.DummyStatus. The
+                        // real lines were filtered on the configured gateway, so it fits here too.
                         result.Add(new GatewayInteractionLine(string.Empty, string.Empty, findFor.ObjectType,
                                                               findFor.DocEntry,
-                                                              reference.Gateway, string.Empty, string.Empty,
-                                                              System.DateTime.MinValue,
-                                                              string.Empty, reference.Live, string.Empty, string.Empty,
+                                                              gateway, string.Empty, string.Empty,
+                                                              System.DateTime.MinValue,
+                                                              string.Empty, live, string.Empty, string.Empty,
                                                               decimal.Zero, decimal.Zero, string.Empty, string.Empty,
                                                               string.Empty, string.Empty, string.Empty,
                                                               System.DateTime.MinValue,
@@ -110,21 +129,16 @@
                 }
             }
 
-            // Only refund documents (type "46") from the merged list are checked for separately
-            // stored refund lines.
-            List<DocumentsToFindAdditionalDataFor> refunds =
-            basedata.Where(x => x.ObjectType == "46").ToList();
-
             if (refunds.Count > 0)
             {
                 foreach (DocumentsToFindAdditionalDataFor findFor in refunds)
                 {
-                    // Refund lines are read from the refund store only while the result holds no
-                    // line of this same refund document yet.
+                    // Refund lines are added only while the result holds no line of this same
+                    // refund document yet.
                     if (result.All(x => x.ObjectType != "46" || x.DocEntry != findFor.DocEntry))
                     {
                         // Each refund line becomes one interaction line for the document.
-                        List<RefundLine> refundLines = _refundRepositoryController.GetRefundLinesForDocEntryAndType(findFor.DocEntry, findFor.ObjectType);
+                        List<RefundLine> refundLines = refundLinesByDocEntry[findFor.DocEntry];
                         foreach (RefundLine refundLine in refundLines)
                         {
 
